The assigned cards report lists its cards in whatever order the report logic hands them back, and nobody opening the report can ask for anything else. That makes it hard to see which cards run out next, or to find all the cards of one person together. The dates reach the report as text, so sorting them afterwards is unreliable. Let whoever opens the report choose to have cards listed by person or by soonest expiry, with cards that never expire at the end. Reports opened without a choice must keep the order they have now.

LoadData builds ReportData by running a Select straight over unusedCards, so the rows land in the collection in exactly the sequence the report logic returned. Nothing on that path looks at a person or a date to decide position, and Create takes only a folder, a report, a report item and a common name. A caller that wants the cards about to lapse at the top has no way to say so.

Leaving the ordering to whatever displays ReportData is the obvious alternative, but the comment above the mapping explains why it falls short: null dates become empty strings and the others go through the current culture's ToString. By the time a row is in ReportData its expiry is text, and a sort on that column is probably a text sort. The order therefore has to be settled before the mapping, while each row still carries its real date.

Take two cards, one expiring on 15 September 2025 and one on 2 October 2025, returned in the sequence October, September. Today ReportData holds October first, because that is how they came. In a month-first culture the texts begin with 10/2/2025 and 9/15/2025, so a text sort also puts October first, since the character 1 precedes 9. With the soonest-expiry order the comparison is between DateTime values, and September comes first in every culture.

I want the choice to be a small enum with three values: as returned, by person, and by soonest expiry. A single boolean would cover expiry only, and a second one for person would allow both to be set at once with no clear meaning. Nesting the enum inside the view model keeps its short name, CardOrder, from colliding with anything else in the namespace. The chosen value sits in a RowOrder property, which starts as AsReturned.

Create gets the choice as a trailing optional parameter. The menu code calls Create with four arguments and awaits the view model, and that call keeps compiling and yields a view model whose rows stay in the returned order. Passing the order there also means it is in place before the caller receives the instance, so it should be set ahead of the first load. Setting RowOrder later is allowed too, but it only matters at the next LoadData, and the property's comment should say so rather than suggest a live re-sort.

Cards without an expiry need a deliberate decision. Sorting a nullable date ascending would put the nulls first, which is the worst place for them in a list meant to show what lapses next. I map a missing expiry to DateTime.MaxValue for comparison only, so those cards go to the end. If one card has no expiry and another expires on 15 September 2025, returned in that sequence, today the one without expiry stays on top; under the new order the September card leads. The value shown in the row is still produced by the mapping, so the maximum date never appears in the report.

Each order also needs a sensible second key. Within one person the soonest expiry comes first, and within one expiry the cards go by person. LINQ's OrderBy and ThenBy are stable, so cards that tie on both stay in the sequence they were returned. Names compare with the current culture and ignore case, because this is a list people read. A row with no person gets an empty key through Convert.ToString and sorts before the named ones in the person order; I accept that, since such rows are then easy to spot.

The rows are dynamic, so the keys are read by member name at runtime just as the mapping reads Person. The two key helpers take a dynamic row but return string and DateTime, which lets the compiler infer ordinary key types for the sorts. The ordering is lazy, and the collection constructor pulls everything through at once, so a mistyped expiry met during the sort surfaces in the same place as a mapping error and reaches the same catch. In the as-returned case the helper gives back the list itself and reads no extra member.

The default branch of the switch covers AsReturned and any undefined number cast to the enum, so an odd value falls back to the present behaviour instead of failing. The header comment should mention the ordering as well, since it describes what LoadData puts into ReportData.

A test should pin the default first: with no order passed to Create, the rows come out in the returned sequence. Then it should check that soonest expiry puts September before October, that a card without expiry comes last, that two cards of one person sit together with the sooner expiry first, and that full ties keep their sequence. LoadData creates its own report logic from a client, so reaching it from a test probably needs a substitute server; checking the ordering step directly is likely the cheaper route.

@@ -2,8 +2,8 @@
  * Builds the all-assigned-cards report. Create sets up a DevExpress POCO instance with its filter
  * item, caption, icon and folder. Initialize then awaits the inherited GenerateReport. LoadData
  * sends the ReportItem filters through AllAssignedCardsReportLogic, using a new Client built from
- * GlobalContext, and maps each returned dynamic row into a report item model in ReportData. Close
- * releases the streaming members.
+ * GlobalContext, and maps each returned dynamic row into a report item model in ReportData, in the
+ * order given by RowOrder. Close releases the streaming members.
  */
 using Lanmerel.Keep.Windows.Properties;
 using Lanmerel.Keep.WebApi.Model;
@@ -36,6 +36,24 @@
         public string Collection = "KeepObjects";
 
         /// <summary>
+        /// Orders in which the report can list its cards.
+        /// </summary>
+        public enum CardOrder
+        {
+            /// <summary>The order in which the report logic returns the cards.</summary>
+            AsReturned,
+            /// <summary>By person, and within a person by soonest expiry.</summary>
+            Person,
+            /// <summary>By soonest expiry with never expiring cards last, and within an expiry by person.</summary>
+            SoonestExpiry
+        }
+
+        /// <summary>
+        /// Order of the rows in ReportData. A change takes effect at the next LoadData.
+        /// </summary>
+        public CardOrder RowOrder { get; set; } = CardOrder.AsReturned;
+
+        /// <summary>
         /// Protected, so instances come from Create, which goes through ViewModelSource.
         /// </summary>
         protected AssignedCardsReportViewModel(GenericInfo generic) : base(generic)
@@ -50,13 +68,15 @@
         /// <param name="report">The report.</param>
         /// <param name="reportItem">The report item.</param>
         /// <param name="commonName"></param>
+        /// <param name="rowOrder">The order in which the cards are listed.</param>
         /// <returns>Task&lt;AssignedCardsReportViewModel&gt;.</returns>
-        public static Task<AssignedCardsReportViewModel> Create(FolderInfo folder, GenericInfo report, LocalMetadata reportItem, string commonName)
+        public static Task<AssignedCardsReportViewModel> Create(FolderInfo folder, GenericInfo report, LocalMetadata reportItem, string commonName, CardOrder rowOrder = CardOrder.AsReturned)
         {
             // ViewModelSource.Create returns a runtime-generated subclass, which is why the
             // constructor only needs to be protected.
             var vm = ViewModelSource.Create(() => new AssignedCardsReportViewModel(report));
             vm.ReportItem = reportItem;
+            vm.RowOrder = rowOrder;
             // For example, a commonName of "Lobby" gives "Lobby " followed by the Report resource.
             // A null or empty name falls back to the generic all-cards caption.
             vm.Caption = !string.IsNullOrEmpty(commonName) ? commonName + " " + Resources.Report : Resources.All_Assigned_Cards_Report;
@@ -103,7 +123,8 @@
                     // throws here. The collection constructor enumerates the Select at once, so
                     // such errors reach the catch below. Null dates become empty strings, and
                     // others use the current culture's ToString.
-                    ReportData = new System.Collections.ObjectModel.ObservableCollection<AllAssignedCardsReportItemModel>(unusedCards
+                    // The rows are ordered before the mapping, while their dates are still dates.
+                    ReportData = new System.Collections.ObjectModel.ObservableCollection<AllAssignedCardsReportItemModel>(InRowOrder(unusedCards)
                         .Select((dynamic x) => new AllAssignedCardsReportItemModel()
                         {
                             Person = x.Person,
@@ -127,6 +148,45 @@
         }
 
         /// <summary>
+        /// Puts the returned cards into the order given by RowOrder. The sorts are stable, so cards
+        /// that tie on both person and expiry stay as they were returned.
+        /// </summary>
+        /// <param name="cards">The rows returned by the report logic.</param>
+        /// <returns>The rows in the chosen order.</returns>
+        private IEnumerable<object> InRowOrder(List<object> cards)
+        {
+            switch (RowOrder)
+            {
+                case CardOrder.Person:
+                    return cards
+                        .OrderBy(card => GetPersonKey(card), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(card => GetExpiryKey(card));
+                case CardOrder.SoonestExpiry:
+                    return cards
+                        .OrderBy(card => GetExpiryKey(card))
+                        .ThenBy(card => GetPersonKey(card), StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return cards;
+            }
+        }
+
+        /// <summary>
+        /// Sort key for the person of a row, empty when the row has none.
+        /// </summary>
+        private static string GetPersonKey(dynamic card)
+        {
+            return Convert.ToString((object)card.Person);
+        }
+
+        /// <summary>
+        /// Sort key for the expiry of a row. A card that never expires sorts after all others.
+        /// </summary>
+        private static DateTime GetExpiryKey(dynamic card)
+        {
+            return card.ExpiresOn != null ? (DateTime)card.ExpiresOn : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Saving this instance.
         /// </summary>
         /// <returns>Task.</returns>
